The Mini6 tests always fill the slots left to right: the helper that plays the round drags onto s0, then s1, then s2, and nothing else is tried. So nothing checks that a player who fills the right-hand slot first is judged the same way. Nothing checks that the first two drags leave the round open either, with no score, coin or heart change. I'd like the tests to pick the order in which slots are filled, for wins and losses, across the Simple, Fraction and Percentage kinds.

Today the Mini6 helper Place reads the three labels, sorts their indices by the local Value (fractions rounded to 2 places, percentages by their whole number), optionally reverses that order, and then drags label order[k] onto slot k for k = 0, 1, 2. The loop is fixed, so every Mini6 test that calls Place fills s0 first and s2 last. A player on screen can drop onto any empty slot first, and the file never covers that case. Neither the win theory nor the two loss tests can tell a game that judges on the third drop apart from one that judges on each drop as it comes, or one that assumes the slots arrive in order.

There is a second gap next to it. No test looks at the state between drags. The drop-away test makes one real drop onto s2 and then checks only texts and a position. Nothing asserts that after two of three slots are filled the score text is still empty, no coin has been paid and no heart has gone. If Mini6 ever judged early, for example as soon as a slot held a label out of order, every current test would still pass, because each of them checks only after the third drag.

So the option I want is a slot order for Place. It is optional and means exactly what Place does now when it is left out, so the theory with "Simple", "Fraction" and "Percentage" keeps its meaning word for word. I pass it as a string like "2 0 1" rather than an int array, because xUnit InlineData takes strings cleanly and the order then reads in the test name that the runner prints. A small Slots helper turns that string into indices, and treats null or blank as 0, 1, 2. That lets a converted theory carry an InlineData("") row that is the old left-to-right case unchanged.

I split Place into three pieces rather than bolting a parameter on. Order reads the label indices by Value, ascending or reversed. Drag performs "drag n{order[slot]} s{slot}" for each slot named. Place just chains them. The split matters because of a fact the existing WrongOrder test already records: a dropped label is left blank. Once a drag has happened, Value(m.n[i].text) would try to parse "" and throw. A test that wants to stop after two drags and look around must therefore compute the order once, up front, and keep using that array for the third drag. With Order and Drag separate, the new tests do that in three lines and still share the same drag command format as Place.

The rule that slot k always gets the k-th label in the chosen order does not change. Only the sequence of drags does. Take the fraction labels from the existing comment, 1/2, 1/3 and 1/4, which round to 0.5, 0.33 and 0.25, so the ascending order is 2, 1, 0. Under the present lines Place drags "n2 s0", "n1 s1", "n0 s2". Under the new lines with no fill the same three drags come in the same order. With fill "2 1 0" it drags "n0 s2", then "n1 s1", then "n2 s0", which gives the same final arrangement reached from the other end. I keep the old explanatory comment and extend it with this second example, so the comment stays true.

For the win side I add a theory that crosses the kind with a non-default fill: Simple with "2 1 0", Fraction with "1 2 0", Percentage with "2 0 1". It records the label texts, drags the first two slots of the fill, and checks five things. Each filled slot shows its label's text, the dragged label is blank, the score text is "", coin is 0 and heart is still 5. I read heart with the default of 5, as the Mini4 mismatch test does. Then it makes the third drag and expects "You Won" and 10 coins, the same payout the existing Mini6 win theory asserts. Ties among rounded fractions are not a new risk here. The ascending order with index tie-breaking is already what the existing Fraction win case relies on.

For the loss side I add a matching theory that drags largest first with Simple "2 0 1", Fraction "1 2 0" and Percentage "0 2 1". It asserts that the heart count is still 5 and the score text still empty after two drags, and that it is 4 after the third. I keep it to the heart count and deliberately do not assert the red colour or the hidden label panel for every kind. Those are pinned only for Simple today, and the fraction loss test checks only that the slots hold the original texts in ascending rounded value. Asserting more for Fraction and Percentage would be claiming behaviour nothing in the file has established.

The two existing loss tests become theories over the fill order, with "" as the first row, so their original left-to-right form still runs. The WrongOrder test takes "2 1 0" and "1 0 2" as well, and the fraction loss test takes "2 0 1" and "0 2 1". Their bodies stay as they are apart from passing fill to Place. In the WrongOrder test, sorted is still computed before any drag, and the assertions on sorted texts, red colour and the inactive parent are untouched. Those checks are about the final verdict, which probably should not depend on which slot was filled first, so running them under several fill orders sharpens them without loosening anything.

I looked at the edge cases of the helper itself. Slots splits on a single space and parses each piece with a lambda rather than the int.Parse method group. The lambda avoids any overload ambiguity in Select. A fill string naming a slot twice or missing one would make the test drag a label onto a filled slot. The drop-away test shows that such a drop leaves the label where it was, so the round would simply not finish. Every InlineData I add is a permutation of 0, 1 and 2, so this does not arise. The new tests take the first two slots with Take(2) and the last with Skip(2), so Drag gets exactly the remaining slot and the order is never recomputed after the labels go blank.

Descending order with fill works the same way. Order reverses the sorted indices and the slots still get order[k]. With Simple labels 3, 9 and 5, the ascending order is 0, 2, 1 and the descending one 1, 2, 0. Under fill "2 0 1" the drags are "n0 s2", "n1 s0", "n2 s1". That puts 9 in s0, 3 in s2 and 5 in s1, which is the wrong order, and it is only complete on the last drag.

Nothing outside the Mini6 section changes. Value keeps its rounding, Shown stays as it is, and the existing win theory's call Place(s, true) compiles against the new signature through the optional parameter. The file header names Place as the thing that plays Mini6, so I extend that sentence to say the slots can be filled left to right or in any order a test names. Otherwise the header would undersell the helper.

What the new cases pin down is that Mini6's verdict comes only with the third filled slot and depends on the final arrangement, not on the order of the drops, for all three label kinds. The payout and heart loss are the same as the left-to-right path already established. If the game ever starts judging per drop or assuming s0 comes first, the mid-round assertions fail with a clear message, rather than a later test failing in some confusing way.

@@ -2,7 +2,8 @@
  * Checks each game's own rules beyond the shared ones in GameTests, reusing its Round and Right to
  * find the buttons. Cases left to chance are sampled over many fresh rounds; others are forced
  * with a set command or Session.SetField after Play. Cards reads Mini4's pairs from the card
- * texts, and Place plays Mini6 by dragging labels in the order the local Value gives.
+ * texts, and Place plays Mini6 by dragging labels in the order the local Value gives, filling the
+ * slots left to right or in any other order a test names.
  */
 using System;
 using System.Collections.Generic;
@@ -261,18 +262,36 @@
     static double Value(string t) =>
         t.EndsWith("%") ? double.Parse(t[..^1]) : t.Contains('/') ? Math.Round(double.Parse(t.Split('/')[0]) / double.Parse(t.Split('/')[1]), 2) : double.Parse(t);
 
-    /// <summary>Drags the labels onto the slots, smallest first, or in the reverse order.</summary>
-    static void Place(Session s, bool ascending)
-    {
-        var m = s.Get<Mini6>();
+    /// <summary>Label indices by Value, smallest first, or in the reverse order. Read before any
+    /// drag, since a dropped label is left blank.</summary>
+    static int[] Order(Mini6 m, bool ascending)
+    {
         // Index order by Value: for example 1/2, 1/3 and 1/4 round to 0.5, 0.33 and 0.25, which
         // gives 2, 1, 0. Percentages keep their whole numbers, which sort the same way.
         var order = Enumerable.Range(0, 3).OrderBy(i => Value(m.n[i].text)).ToArray();
-        if (!ascending)
-            order = order.Reverse().ToArray();
-        // Slot k gets the k-th label, so the ascending example drags 'n2 s0' first.
-        for (int slot = 0; slot < 3; slot++)
+        return ascending ? order : order.Reverse().ToArray();
+    }
+
+    /// <summary>Parses a slot order such as "2 0 1"; a blank one fills the slots left to
+    /// right.</summary>
+    static int[] Slots(string fill) =>
+        string.IsNullOrWhiteSpace(fill) ? new[] { 0, 1, 2 } : fill.Split(' ').Select(t => int.Parse(t)).ToArray();
+
+    /// <summary>Drags label order[k] onto slot k for each slot named, in the order named.</summary>
+    static void Drag(Session s, int[] order, IEnumerable<int> slots)
+    {
+        foreach (int slot in slots)
             s.Run("drag n" + order[slot] + " s" + slot);
+    }
+
+    /// <summary>Drags the labels onto the slots, smallest first, or in the reverse order. The
+    /// slots are filled in the order fill names, left to right when it is left out.</summary>
+    static void Place(Session s, bool ascending, string fill = null)
+    {
+        var order = Order(s.Get<Mini6>(), ascending);
+        // Slot k gets the k-th label whichever slot is filled first, so the ascending example
+        // drags 'n2 s0' first by default, and 'n0 s2' first when fill is "2 1 0".
+        Drag(s, order, Slots(fill));
     }
 
     [Theory]
@@ -293,15 +312,48 @@
         Assert.Equal("Continue", m.restartButton.GetComponentInChildren<Text>().text);
     }
 
-    [Fact]
-    public void Mini6WrongOrderShowsTheRightOneInRed()
+    /// <summary>Mini6 gives no verdict until the third slot is filled, whichever slots come first,
+    /// and the labels in ascending order then win in any filling order.</summary>
+    [Theory]
+    [InlineData("Simple", "2 1 0")]
+    [InlineData("Fraction", "1 2 0")]
+    [InlineData("Percentage", "2 0 1")]
+    public void Mini6WinsWhicheverSlotIsFilledFirst(string kind, string fill)
+    {
+        using var s = new Session("Mini6");
+        s.Run("set Mini6.h " + kind, "click Mini6.pPlay");
+        var m = s.Get<Mini6>();
+        var texts = m.n.Select(Shown).ToArray();
+        var order = Order(m, true);
+        var slots = Slots(fill);
+        // The first two drags only move their texts: no score, no coin and no heart lost.
+        Drag(s, order, slots.Take(2));
+        foreach (int slot in slots.Take(2))
+        {
+            Assert.Equal(texts[order[slot]], m.s[slot].text);
+            Assert.Equal("", m.n[order[slot]].text);
+        }
+        Assert.Equal("", m.scoreText.text);
+        Assert.Equal(0, Session.Int("coin"));
+        Assert.Equal(5, Session.Int("heart", 5));
+        // The third drag completes the ascending order and wins.
+        Drag(s, order, slots.Skip(2));
+        Assert.Equal("You Won", m.scoreText.text);
+        Assert.Equal(10, Session.Int("coin"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("2 1 0")]
+    [InlineData("1 0 2")]
+    public void Mini6WrongOrderShowsTheRightOneInRed(string fill)
     {
         using var s = new Session("Mini6");
         s.Run("set Mini6.h Simple", "click Mini6.pPlay");
         var m = s.Get<Mini6>();
         // Sorts the numbers before the drags, since a dropped label is left blank.
         var sorted = m.n.Select(t => int.Parse(t.text)).OrderBy(v => v).Select(v => v.ToString()).ToArray();
-        Place(s, false);
+        Place(s, false, fill);
         Assert.Equal(4, Session.Int("heart"));
         // Dropping largest first costs a heart, and the slots then show the ascending order in
         // red.
@@ -310,18 +362,43 @@
         Assert.False(m.n[0].transform.parent.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void Mini6FractionLossListsTheFractionsInOrder()
+    [Theory]
+    [InlineData("")]
+    [InlineData("2 0 1")]
+    [InlineData("0 2 1")]
+    public void Mini6FractionLossListsTheFractionsInOrder(string fill)
     {
         using var s = new Session("Mini6");
         s.Run("set Mini6.h Fraction", "click Mini6.pPlay");
         var m = s.Get<Mini6>();
         var shown = m.n.Select(Shown).ToArray();
-        Place(s, false);
+        Place(s, false, fill);
         Assert.Equal(4, Session.Int("heart"));
         Assert.All(m.s, t => Assert.Contains(t.text, shown));
         // After a fraction loss, the slots hold the original texts in ascending rounded value.
         Assert.True(Value(m.s[0].text) <= Value(m.s[1].text) && Value(m.s[1].text) <= Value(m.s[2].text));
+    }
+
+    /// <summary>Largest first, a heart goes only with the third drag, in whatever order the slots
+    /// are filled.</summary>
+    [Theory]
+    [InlineData("Simple", "2 0 1")]
+    [InlineData("Fraction", "1 2 0")]
+    [InlineData("Percentage", "0 2 1")]
+    public void Mini6TakesAHeartOnlyWhenTheLastSlotIsFilled(string kind, string fill)
+    {
+        using var s = new Session("Mini6");
+        s.Run("set Mini6.h " + kind, "click Mini6.pPlay");
+        var m = s.Get<Mini6>();
+        var order = Order(m, false);
+        var slots = Slots(fill);
+        // Two slots filled in the wrong order still leave the round open.
+        Drag(s, order, slots.Take(2));
+        Assert.Equal(5, Session.Int("heart", 5));
+        Assert.Equal("", m.scoreText.text);
+        // The last slot completes the wrong order and costs one heart.
+        Drag(s, order, slots.Skip(2));
+        Assert.Equal(4, Session.Int("heart"));
     }
 
     [Fact]
